After a stream has been running and then stalls for longer than the trailing window, Fps goes back to null, as if no rate had ever been calculated. It should read 0 once frames have stopped, with null kept for a stream not yet measured, so a dead stream can be told from one just starting.

Fps trims the queue and returns null whenever fewer than two frame times remain. That test cannot tell two situations apart: a stream that has not yet delivered two frames, and one that ran for minutes and then went quiet until its frame times aged out. The property's own summary says 0 fps is a calculated reading meaning frames stopped arriving, and that null only means not calculated yet, so the second case breaks the contract. The comment in FpsShortWindow even records the mismatch with "unlike Fps".

The queue alone cannot settle this, because once emptied it looks the same as a fresh one. I need one remembered fact: whether two frames have ever been in the window together. ReportFrame is the place to record it, under the same lock and after trimming; recording it in the getter would make the answer depend on whether somebody happened to read Fps before the stall. Returning 0 for every short queue would be simpler, but it would report a stopped stream before the first frame arrives.

A single remaining frame needs care. Dividing by its age would give 100 fps for a frame that arrived 10 ms ago, right when a stream resumes, and a flat 0 would claim nothing is arriving. Dividing by the full three-second window gives about 0.33, and the same expression gives 0 for an empty queue. For a 30 fps stream silent for four seconds, Fps gives null today and 0 afterwards. A counter that has seen only one frame gives null both ways. A source so slow that two frames never share a window also keeps giving null.

BranchStats passes Fps straight through, so its readers get the 0 as well; whether any of them treats null as "stalled" still has to be checked. The summary and the "unlike Fps" comment have to follow the new behaviour. Tests should pin null before any frame and after one, 0 after two quick frames followed by more than three seconds of silence, and a small non-zero value when one frame arrives after that. Since the time comes from DateTime.UtcNow, such tests have to really wait.

@@ -11,6 +11,10 @@
     private readonly object _lock = new();
     private readonly Queue<DateTime> _frameTimes = new();
 
+    /// <summary>Set once two frames have shared the window; from then on a drained queue means a stall, not a
+    /// stream that is still starting.</summary>
+    private bool _hasMeasured;
+
     public void ReportFrame()
     {
         // Wall-clock UTC time, so a system clock change can briefly skew the window.
@@ -19,11 +23,15 @@
         {
             _frameTimes.Enqueue(now);
             Trim(now);
+            if (_frameTimes.Count >= 2)
+            {
+                _hasMeasured = true;
+            }
         }
     }
 
-    /// <summary>Frames per second over the trailing window, or null when there isn't enough data to calculate. Null is not
-    /// zero — 0 fps is a calculated reading (frames stopped arriving); null just means not calculated yet.</summary>
+    /// <summary>Frames per second over the trailing window, or null until two frames have first shared that window. Null is
+    /// not zero — 0 fps is a calculated reading (frames stopped arriving); null just means not calculated yet.</summary>
     public double? Fps
     {
         get
@@ -34,7 +42,9 @@
                 Trim(now);
                 if (_frameTimes.Count < 2)
                 {
-                    return null;
+                    // After a stall, spread what is left over the whole window: 0 when empty, and a
+                    // lone fresh frame doesn't read as a huge rate.
+                    return _hasMeasured ? _frameTimes.Count / Window.TotalSeconds : null;
                 }
                 TimeSpan elapsed = now - _frameTimes.Peek();
                 // Count over the time since the oldest frame; 30 frames whose oldest arrived 1.5 s
@@ -64,8 +74,8 @@
                         recent++;
                     }
                 }
-                // Zero when frames stop arriving, unlike Fps; 12 frames in the last second give 12
-                // fps.
+                // Zero a second after frames stop arriving, where Fps takes three; 12 frames in the
+                // last second give 12 fps.
                 return recent / ShortWindow.TotalSeconds;
             }
         }
